A level download that fails once is given up at once: the error tip appears, the bar is hidden, and the player has to start over, even if the connection only dropped for a moment. I want a scene to be able to say how often a failed download is tried again and how long to wait in between, with the player seeing which retry is running. The tip should appear only when the last try has failed. A failed attempt should not be kept alive afterwards. Scenes that set nothing must still give up after the first failure.

DownLoadLevleAsset makes exactly one attempt. It calls DownloadDependenciesAsync, moves the bar while the handle is not done, then subscribes OnDownLoadSucces and lets that method sort out the result. Despite its name, that callback also handles failure: its else branch logs, shows the downLoadNetError tip and hides the bar. Nothing between the end of the loop and that tip asks whether another try might work, so a connection that drops for a second ends the download just as firmly as one that is gone for good.

There is a second problem in the same place, and it matters more once retries exist. The handle is requested with false as the second argument, so Addressables does not release it on completion. That is right for success, where the byte count is read from it later. In the failure branch, though, the handle is never released. Addressables shares operations that are still referenced, so a later request for the same key can probably be handed the same failed bundle operation instead of a fresh one. A retry that ignores this risks failing instantly every time.

So the retry belongs in the coroutine, around the request and its progress loop. The coroutine already owns the handle, knows when it is done and can wait without blocking. I wrap that part in an outer loop with a counter, _retryIndex, which is 0 for the first try. After each attempt there are two outcomes. Either the result is final, because the status is Succeeded or _retryIndex has reached _retryCount, and it goes to OnDownLoadSucces as today; or the handle is released, the counter goes up, and the loop waits and tries again.

The alternative the code suggests is to retry from the else branch of OnDownLoadSucces by starting the coroutine again. I decide against that. The callback receives only the operation, not the key, so both the key and the count would have to become fields on the component, reset at the right moment. The tip and the hiding of the bar also sit in that branch and would need a condition around them. With the decision made before the callback is subscribed, the callback keeps its meaning: it hears about the end of the whole download, never about an attempt in the middle.

The settings are two public fields beside _module, in the style of the others, so they can be set per scene in the inspector. _retryCount defaults to 0 and _retryDelay to 2 seconds, each with a Range so that a negative number cannot be entered there. The zero is deliberate. Components already saved in scenes have no value for the new field and take the initializer, so they go on giving up after the first failure until someone chooses otherwise.

The player also needs to see why the bar has stopped moving. I add an optional Text, _retryText, and a small helper that writes the retry number and the total, or clears the label when given 0. The open and close helpers both call it with 0, so an old count cannot survive into the next download. The label has to be optional: the hall scene test builds this component and assigns only _module in the setup I know of, and existing scenes have no such label either. Without one, the retries simply run behind the bar.

Take a download that drops when Percent is 0.6. Today the last value drawn is a fillAmount of 0.4, the loop ends, the else branch shows the tip, and the bar is hidden with its fill set to 1. With _retryCount at 2, the same drop releases the handle, sets _retryIndex to 1, writes "重试 1/2", and waits two seconds with the bar still up at 0.4. If the second attempt succeeds, the status check passes and the success branch hides the bar. No tip is shown at all.

Now take the same settings with a connection that stays down. The attempts run with _retryIndex at 0, 1 and 2, so there are three in total. After the third, 2 >= 2 holds, the result counts as final, and the player gets the one tip there is today. With _retryCount at 0 the comparison is 0 >= 0 after the first failure, so the path is the present one and neither the wait nor the label text is ever reached.

The failure branch itself needs one change: it now releases the operation as well, since the final failed handle reaches it unreleased. I put this before the tip. The status has already been read by then and nothing later in the branch uses the operation. This also applies with retries off, and it is wanted there too, because the player's next manual try should start from a fresh request.

For the wait I use WaitForSecondsRealtime rather than WaitForSeconds, because a game paused through the time scale should not stall a download. If the object is deactivated during the wait, the coroutine stops as any coroutine does, but by then the failed handle is already released, so nothing is left hanging. When the next attempt starts, the bar is drawn from the new handle's Percent and will probably jump back towards full. That is honest, since it shows the progress of the attempt that is running.

I do not try to tell a network error from other failures. The existing branch treats every failure as a network one, and sorting exceptions would tie this code to details of Addressables. The cost is that a hopeless download takes a few more tries before the tip, limited by the upper ends of the ranges: five retries and thirty seconds between them.

Tests should pin down the count and the tip. With _retryCount at 0, one failure gives one request and one tip. With 2, a permanent failure gives three requests and still one tip, and a failure followed by a success gives no tip and a hidden bar. One case should run without a label assigned, and one should check that the label is empty after the bar closes. It is also worth confirming, against the Addressables version in use, that a request made after the release really starts a new operation.

@@ -2,6 +2,8 @@
  * Looks up the Addressables key for the module's city and asks how many bytes are still to
  * download for it. CheckModuleState only picks one of two callbacks from that size.
  * CheckIsNeedUpdate also shows a fill bar and runs a coroutine that downloads the dependencies.
+ * That coroutine repeats a failed download up to _retryCount times, waiting _retryDelay seconds
+ * before each retry, and reports only the final result.
  * The bar's fillAmount is shared state, set by the open, update and close helpers. The button only
  * shows a "downloading" tip.
  */
@@ -22,6 +24,15 @@
     //模块服务
     public LevleModuelService _module;
 
+    //下载失败后自动重试的次数   0 为不重试
+    [Range(0, 5)]
+    public int _retryCount = 0;
+    //每次重试前等待的秒数
+    [Range(0f, 30f)]
+    public float _retryDelay = 2f;
+    //显示重试次数的文本   可以为空
+    public Text _retryText;
+
     void Awake()
     {
         // Clears any listeners already on the button so OnDownLoad is its only handler; the
@@ -35,11 +46,26 @@
     {
         _downLoadSliderObj.gameObject.SetActive(true);
         _downLoadSlider.fillAmount = 0;
+        ShowRetryState(0);
     }
     private void CloseDownLoadSlider()
     {
         _downLoadSliderObj.gameObject.SetActive(false);
         _downLoadSlider.fillAmount = 1;
+        ShowRetryState(0);
+    }
+    /// <summary>
+    /// 显示第几次重试   传 0 清空
+    /// </summary>
+    /// <param name="_index"></param>
+    private void ShowRetryState(int _index)
+    {
+        // The label is optional; without it the retries run silently behind the bar.
+        if (_retryText == null)
+        {
+            return;
+        }
+        _retryText.text = _index > 0 ? "重试 " + _index + "/" + _retryCount : "";
     }
     private void UpdateDownLoadslider(float _value)
     {
@@ -116,23 +142,41 @@
     private IEnumerator DownLoadLevleAsset(string _key)
     {
         Addressables.InitializeAsync();
-        // Passing false keeps the handle alive after completion, which is why OnDownLoadSucces can
-        // still read its status and byte count before releasing it.
-        AsyncOperationHandle _downLoadhandel = Addressables.DownloadDependenciesAsync(_key, false);
-        //滑条更新
-        while (!_downLoadhandel.IsDone)
-        {
-            UpdateDownLoadslider(_downLoadhandel.GetDownloadStatus().Percent);
-
-            // A float is not a special yield instruction, so Unity simply resumes the loop on the
-            // next frame.
-            yield return _downLoadhandel.GetDownloadStatus().Percent;
-        }
-
-        // The handle is already done here; subscribing to a completed handle still delivers the
-        // Completed callback.
-        _downLoadhandel.Completed += OnDownLoadSucces;
-        yield return _downLoadhandel;
+        // 0 is the first try; every retry adds one until _retryCount is reached.
+        int _retryIndex = 0;
+        while (true)
+        {
+            // Passing false keeps the handle alive after completion, which is why OnDownLoadSucces
+            // can still read its status and byte count before releasing it.
+            AsyncOperationHandle _downLoadhandel = Addressables.DownloadDependenciesAsync(_key, false);
+            //滑条更新
+            while (!_downLoadhandel.IsDone)
+            {
+                UpdateDownLoadslider(_downLoadhandel.GetDownloadStatus().Percent);
+
+                // A float is not a special yield instruction, so Unity simply resumes the loop on
+                // the next frame.
+                yield return _downLoadhandel.GetDownloadStatus().Percent;
+            }
+
+            // A success, or a failure with no retry left, is the final result.
+            if (_downLoadhandel.Status == AsyncOperationStatus.Succeeded || _retryIndex >= _retryCount)
+            {
+                // The handle is already done here; subscribing to a completed handle still delivers
+                // the Completed callback.
+                _downLoadhandel.Completed += OnDownLoadSucces;
+                yield return _downLoadhandel;
+                yield break;
+            }
+
+            // The failed handle is released before the next try, so that the new request does not
+            // share the failed operation.
+            Addressables.Release(_downLoadhandel);
+            _retryIndex++;
+            ShowRetryState(_retryIndex);
+            // Real time, so a paused time scale does not hold up the retry.
+            yield return new WaitForSecondsRealtime(_retryDelay);
+        }
     }
     /// <summary>
     /// 下载成功 回调
@@ -153,7 +197,9 @@
         else
         {
             Debug.Log("故障");
-            // On failure, the error tip is shown and the bar is hidden.
+            // On the final failure, the handle is released so that a later download starts afresh,
+            // the error tip is shown and the bar is hidden.
+            Addressables.Release(_operation);
             HallRoomBuilder.instance.GetTipsPopUpsWindow().ShowTipsPopUpsWindow(TipsInfo.downLoadNetError);
             CloseDownLoadSlider();
         }
